The pay table links each month card product to a month card definition through its MonthCardId column. Pay code can already go from a pay product to its month card definition. Going the other way is awkward. The only month card lookup is keyed by Name, so code that holds a month card id has to scan every template and repeat the channel check itself. I want to look up the month card pay product for the current server channel directly by its MonthCardId. An id with no product should give null. After a reload, the lookup should reflect the new table.

The class builds several lazy lookups from msTemplates. Each one keeps only rows whose PurchaseType, cast to EChannelType, matches CommonSettings.ServerType. MonthCardList narrows these to rows whose ProductType casts to EPayProductType.MonthCard and keys them by Name. Every row also carries a MonthCardId. The month card code uses it to go from a pay template to MonthCardTemplate.GetTemplate(pay_template.MonthCardId). The reverse direction has no support. With only a month card id, a caller must walk msTemplates.Values and repeat both the product type test and the channel test. That duplicates the filtering this class exists to own. It is also easy to get subtly wrong, for example by forgetting the channel check and picking up another store's row.

The fix belongs next to MonthCardList. It should be a dictionary keyed by int MonthCardId, built on first read with the same two conditions. A small static accessor wraps it and returns null for an unknown id, following the pattern of GetTemplate. I considered leaving the scan to callers, or keying MonthCardList by id instead of Name. The first moves the filtering out of the class. The second would break every caller that indexes MonthCardList by name today. A separate cache keeps all current results the same.

One extra condition is needed: only rows whose MonthCardId is above zero get an entry. MonthCardId is parsed with int.Parse like most numeric cells, so a month card product that grants no specific card would most likely hold 0. Several such rows would otherwise collide on key 0 and make the first read throw, for a key nobody should be looking up. Apart from that, duplicates behave as they do elsewhere in the class. Two month card rows of the current channel with the same positive MonthCardId make Add throw on first read, just as duplicate Names do in MonthCardList. That is deliberate. A table that maps one card to two products is a data error, and silently choosing one would hide it.

The new cache has to follow the reload rules of the others. ClearPartial nulls mProductIdDic, mPayIdDic, mPayCrystalList, mPackageList and mMonthCardList, and Clear calls it after emptying msTemplates. The new mMonthCardIdDic must be nulled there too. Otherwise, after LoadDataSheet, the dictionary would keep pointing at the old template objects, whose pPrice SetPriceLocal no longer updates. A change of CommonSettings.ServerType after the first read is likewise only seen once ClearPartial runs. That is the same documented limitation as ProductIdDic.

The file header lists what the class offers, so it gets one sentence naming the new month-card lookup. The doc comments on the other caches stay true, because none of their behaviour changes. ClearPartial's comment still says it drops only the cached lookups, which remains accurate.

As an example, suppose the current channel has a row with TemplateID 501, a ProductType that casts to MonthCard, Name "MonthCard_A" and MonthCardId 3. Today MonthCardList["MonthCard_A"] returns row 501, but no member returns it from the number 3 short of a manual scan. With the new lookup, GetTemplateByMonthCardId(3) returns row 501, and GetTemplateByMonthCardId(7) returns null. A row with MonthCardId 3 for a different channel is skipped in both cases. A month card row with MonthCardId 0 never appears in the new dictionary, but it still appears in MonthCardList under its Name.

The accessor parameter is named MonthCardId, mirroring how GetTemplate names its parameter TemplateID. Inside a static method that name refers only to the parameter, so there is no ambiguity with the instance property. The accessor uses TryGetValue instead of the indexer, so a missing id gives null rather than a KeyNotFoundException. Callers that want to fail hard can still index MonthCardIdDic directly.

A test should load a small sheet with two channels and check four things. A lookup by a known id returns the current channel's row. Unknown ids and zero give null. A duplicate positive id within the channel throws on first access. After a second LoadDataSheet with changed MonthCardIds, the lookup reflects the new table and not the cached old one.

@@ -5,7 +5,8 @@
  * msTemplates on first read and then cached. Each keeps only rows whose PurchaseType, cast to
  * EChannelType, equals CommonSettings.ServerType. ClearPartial, which Clear calls, discards these
  * caches so the next read rebuilds them from the reloaded table. SetPriceLocal writes a localized
- * price into pPrice of the template found through ProductIdDic.
+ * price into pPrice of the template found through ProductIdDic. GetTemplateByMonthCardId finds
+ * the month card product of the current channel by the MonthCardId it grants.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,15 @@
 	public static PayTemplate GetTemplate(int TemplateID){
 		PayTemplate ret = null;
 		msTemplates.TryGetValue(TemplateID, out ret);
+		return ret;
+	}
+	/// <summary>
+	/// Finds the month card product of the current channel that grants the given MonthCardId, or
+	/// null when there is none. Reading this builds MonthCardIdDic if needed.
+	/// </summary>
+	public static PayTemplate GetTemplateByMonthCardId(int MonthCardId){
+		PayTemplate ret = null;
+		MonthCardIdDic.TryGetValue(MonthCardId, out ret);
 		return ret;
 	}
 	/// <summary>
@@ -529,6 +539,30 @@
 			return mMonthCardList;
 		}
 	}
+	private static Dictionary<int, PayTemplate> mMonthCardIdDic;
+	/// <summary>
+	/// Keyed by MonthCardId, holding MonthCard products of the current channel whose MonthCardId is
+	/// above zero. Built lazily like MonthCardList; two such rows sharing a MonthCardId make the
+	/// first read throw.
+	/// </summary>
+	public static Dictionary<int, PayTemplate> MonthCardIdDic
+	{
+		get
+		{
+			if(null == mMonthCardIdDic)
+			{
+				mMonthCardIdDic = new Dictionary<int, PayTemplate>();
+				foreach(PayTemplate template in msTemplates.Values)
+				{
+					if(template.PayProductType == EPayProductType.MonthCard && CommonSettings.ServerType == template.ChannelType && template.MonthCardId > 0)
+					{
+						mMonthCardIdDic.Add(template.MonthCardId, template);
+					}
+				}	
+			}
+			return mMonthCardIdDic;
+		}
+	}
 	/// <summary>
 	/// A zero-length VPContent_Resources gives a default NpcReward instead of being parsed. The
 	/// text must not be null, because its Length is read. A new reward object is returned on every
@@ -575,6 +609,7 @@
 		mPayCrystalList = null;
 		mPackageList = null;
 		mMonthCardList = null;
+		mMonthCardIdDic = null;
 	}
 	
 	/// <summary>
